The periodic save of task progress breaks in two ways. Calling the start of the save loop more than once schedules a second copy of it, so every task is saved twice per interval. Disabling the manager stops the loop, but re-enabling it does not start it again. From then on, distance, play time and daily progress are only written at the next disable. Progress made after re-enabling can be lost if the game quits abruptly. The loop should run at most once, and it should come back after a disable/enable cycle whenever a caller had started it.

Today `StartingSaveDataRewardsLoop` calls `InvokeRepeating("SaveAllTasks", 0, TIME_FOR_SAVE_REWARDS)` and nothing else. `CancelSaveDataRewardsLoop` and `OnDisable` both call `CancelInvoke("SaveAllTasks")`, and `OnDisable` then does one final `SaveAllTasks`. `OnEnable` only calls `LoadAllTasks`. The component has no record of whether anyone asked for the loop, so it cannot tell a loop stopped by a caller from a loop stopped as a side effect of being disabled.

This causes two problems. First, each extra call to `StartingSaveDataRewardsLoop` adds another repeating invoke next to the first one. Calling it twice gives two saves at time 0 and then two saves every 2 seconds, each writing `taskDistance1`, `taskHour` and `taskDaily`. Second, suppose the loop is running and the component is disabled. `OnDisable` cancels the loop and saves. When the component is re-enabled, `OnEnable` reloads the tasks and stops there. The caller probably started the loop once when play began and has no reason to start it again. So after the cycle no saves happen at all until the next `OnDisable`. With the new lines, the same sequence gives an immediate save on re-enable and then one every 2 seconds, as before the disable.

My fix keeps a private flag for "a caller wants the loop". `StartingSaveDataRewardsLoop` sets it and `CancelSaveDataRewardsLoop` clears it. `OnDisable` leaves the flag alone, because being disabled is not a request to stop saving for good. It only pauses the invoke and keeps doing its final save. `OnEnable` checks the flag after reloading and restarts the loop if it is set.

The actual scheduling moves into one private helper. It calls `CancelInvoke("SaveAllTasks")` before `InvokeRepeating`, so starting and resuming share one path and can never stack. I considered asking the engine whether the method is already invoking and skipping the start in that case. Cancel-then-schedule uses only calls the class already makes, in the same form. It also has a simpler meaning: "start" always leaves exactly one schedule with a fresh zero delay. That means a repeated start still saves right away, which is what a single start did before.

Resuming with a zero delay writes the values `LoadAllTasks` has just read, so the first save after re-enabling is redundant but harmless. I keep it anyway, because it makes a resume behave exactly like a start. The doc comment on `TIME_FOR_SAVE_REWARDS` says the first call is immediate because `InvokeRepeating` gets a zero delay. I extend it to say that this holds for every start and every resume. The `OnDisable` comment also gets a note that the request survives the disable.

Edge cases. If `CancelSaveDataRewardsLoop` is called while the component is disabled, the flag is cleared, so re-enabling does not bring the loop back, which is correct. If the loop was never started, `OnEnable` sees the flag unset and behaves as it does now. This also covers the `OnEnable` that runs on `AddComponent`, before any caller could start anything. A start while disabled schedules the invoke just as the present code does, and I am not changing that. `Start` still calls `LoadAllTasks` after the first `OnEnable`. The flag is false at that point, so the reload order does not interact with the loop.

No names or signatures that other code uses change. Both public methods keep their names and parameterless form, and the repeating call still targets "SaveAllTasks" with the same interval. An existing test probably starts the loop, adds 30 seconds to `taskHour` and reads back 30 from the stored reward value. It should behave the same, since a single start still cancels nothing relevant and schedules the same immediate, repeating save.

Tests should pin down the following. Two consecutive starts produce a single schedule, so the save count per interval stays one. After start, disable and enable, progress added to `taskHour` reaches storage within one interval without another start. After start, cancel, disable and enable, no periodic save runs.

@@ -12,8 +12,9 @@
 public class TaskManager : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds between saves once the save loop runs; also the first call is immediate because
-	/// InvokeRepeating gets a zero delay.
+	/// Seconds between saves once the save loop runs; the first call of every start, and of every
+	/// resume after the component is enabled again, is immediate because InvokeRepeating gets a
+	/// zero delay.
 	/// </summary>
 	public const float TIME_FOR_SAVE_REWARDS = 2;
 
@@ -57,6 +58,12 @@
 	public Task taskDaily;
 	//Class variables
 	public TaskId taskId;
+
+	/// <summary>
+	/// True while a caller wants the periodic save running. OnDisable stops the invoke but keeps
+	/// this set, so OnEnable can resume the loop.
+	/// </summary>
+	private bool saveLoopRequested;
 
 	// Use this for initialization
 	void Start()
@@ -133,24 +140,41 @@
 		// Start and OnEnable both rebuild every task, so reloading replaces the task objects and
 		// any unsaved progress.
 		LoadAllTasks();
+
+		// A loop that was running when the component got disabled starts again, so progress made
+		// after re-enabling is still saved periodically.
+		if (saveLoopRequested)
+		{
+			RunSaveLoop();
+		}
 	}
 
 	private void OnDisable()
 	{
 		// Stops the repeating save before the final one so it does not keep running while
-		// disabled.
+		// disabled. The request itself is kept so OnEnable can resume the loop.
 		CancelInvoke("SaveAllTasks");
 		SaveAllTasks();
 	}
 
 	public void StartingSaveDataRewardsLoop()
 	{
+		saveLoopRequested = true;
+		RunSaveLoop();
+	}
+
+	public void CancelSaveDataRewardsLoop()
+	{
+		saveLoopRequested = false;
+		CancelInvoke("SaveAllTasks");
+	}
+
+	private void RunSaveLoop()
+	{
+		// Any loop already scheduled is dropped first, so repeated starts never stack several
+		// saves on the same interval.
+		CancelInvoke("SaveAllTasks");
 		InvokeRepeating("SaveAllTasks", 0, TIME_FOR_SAVE_REWARDS);
-	}
-
-	public void CancelSaveDataRewardsLoop()
-	{
-		CancelInvoke("SaveAllTasks");
 	}
 
 	/// <summary>
